The leader skill loader never says when it had to guess. An unknown Condition or Stat name quietly becomes NA, and a number in those places is taken as whatever enum value it casts to. An unreadable Index, Icon or Value becomes 0, and a row without an Index lands under -1. A second row with the same Index simply vanishes. A typo in the data therefore changes party bonuses without any sign. Loading should accept enum values by name only, and keep a readable list of every row it defaulted or dropped, so that tests and tools can check the data.

The table is read in two steps. PopulateDataTable walks the XML and fills m_LeaderSkills. ResetDictionary then builds the Index lookup that GetLeaderSkill serves. Every numeric or enum value in a row goes through a TryParse call whose result is thrown away, so any failure ends as that call's fallback. Nothing records that it happened, and a faulty row looks exactly like a correct one.

The fallbacks are not all what the class comment suggests. int.TryParse sets its out value to 0 when it fails. A row with Index="abc" therefore ends up with Index 0, not -1, and can sit under a real skill 0. An Icon of "x" becomes 0. A Value of "0,1" fails under the invariant culture and becomes 0, so the effect raises its stat by nothing. A row with no Index attribute at all keeps -1. That is the same key a hero without a leader skill looks up, so GetLeaderSkill(-1) would probably return that stray row instead of null.

The enum reads have a different problem. Enum.TryParse accepts more than names. It also accepts a number, and it accepts a comma-separated list of names. A Condition of "3" currently parses as whatever value 3 is, and "99" parses as the undefined value 99. Code comparing Condition against the attributes would then probably never match, and nothing flags the row. The comment on PopulateDataTable says an unknown name gives NA, but a number gives no NA at all.

ResetDictionary keeps the first row for each Index and skips any later one without a word. Two rows both claiming Index 5, for example after a copy-and-paste, means one of them can never be reached.

I do not want to change what a faulty row loads as, apart from the enum case. Callers across battle, raid, team building and the hero windows rely on these rows. A tool or a test reading the data should see the same objects as today, plus an explanation. So the fallbacks stay: -1 or 0 for Index, 0 for Icon and Value, NA for unknown names, first row wins. Each time one of them is taken, a message goes into a list that the table exposes.

Throwing on bad data is another option the code invites, since every TryParse could simply become Parse. That would take down table loading for the whole game over one typo in a description table. It is the wrong trade for data that is mostly correct. Writing to the Unity console would also be possible, but a console line cannot be asserted in a test. A list can be: a test can load the shipped file and require the list to be empty.

The list is fed by two methods, and each can run on its own. PopulateDataTable finds parse problems and ResetDictionary finds duplicates. If both wrote into one list, calling ResetDictionary again would either double the duplicate messages or wipe the parse messages. I keep two private lists instead: m_ParseProblems, cleared at the start of PopulateDataTable, and m_DuplicateProblems, cleared at the start of ResetDictionary. A public LoadProblems property returns a fresh list joining both. A caller can modify what it gets without touching the table's own state.

For the enums I add a small generic TryParseName. It trims the text, as Enum.TryParse already does. It then checks the name with Enum.IsDefined, which takes a string and compares exact, case-sensitive names. Enum.Parse is used only after that check passes. On failure the out value is default(T). That is what Enum.TryParse leaves behind on failure today, and it is the NA that the comment names. Existing data that uses correct names loads exactly as before. The only change in loaded values is that numbers and name lists now become NA instead of some cast value. The doc comment on PopulateDataTable has to say so, because its current wording would become wrong.

Messages need to identify the row, so a Describe helper prints the Index and the Name. Index is read before Name today, which would leave an Index problem described without its name. I read Name and NameSID first and Index after them. The order of those attribute reads changes nothing else. Condition, Icon and the effects come from child nodes, and those are only read after all attributes, so their messages carry both the Index and the Name. For effects I also give the 1-based position within the skill, taken from the effect count before the effect is added, because one skill can have several effects on different stats.

Missing elements are handled per field. A missing Stat or Value inside an Effect is reported, since an effect without either is useless. A missing Condition is not reported. Whether every skill must state one is a data rule I am not sure of, and reporting it could flood the list for valid rows. A missing Icon or Desc is not reported either, for the same reason.

Two examples show the difference. Take a row `<LeaderSkill Index="12" Name="Blaze">` with Condition "Fier" and one Effect whose Value is "0,15". Today it loads silently with Condition NA and an effect Value of 0. After the change it loads the same way, and LoadProblems holds two entries. One reads `LeaderSkill 12 "Blaze": unknown Condition "Fier", read as NA`. The other reads `LeaderSkill 12 "Blaze": effect 1 has an unreadable Value "0,15", read as 0`. The second example is two rows with Index 5, named "A" and "B". Both versions keep A in the dictionary. The new version also records `LeaderSkill 5 "B": Index is already used by LeaderSkill 5 "A", this row is ignored`.

The class summary and the ResetDictionary comment each gain a sentence pointing at the report. GetLeaderSkill and the LeaderSkills dictionary are untouched, so every caller still gets the same objects. The row the existing system test feeds in, with only Index 4242, loads as before. It does produce no problems, because only a missing Index or a missing part of an Effect is reported, and that row has its Index and no Effect.

A test should cover several cases. A clean row must give an empty report. A Condition of "3" must load as NA and produce one message. A bad Index must still read as 0 and be reported. A duplicate Index must be reported once per later row. Running ResetDictionary twice must not double that message, and running it must not erase the parse messages from the last PopulateDataTable.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Leader skills read from the leaderskills file. A skill's Effects apply to the party members
 /// that meet its Condition (an attribute, or All): each effect raises one stat by Value, a
-/// fraction (0.1 is 10%). The dictionary is filled only by ResetDictionary.
+/// fraction (0.1 is 10%). The dictionary is filled only by ResetDictionary. Whatever the data
+/// holds that loading has to default or drop is reported by LoadProblems.
 /// </summary>
 public class TGLeaderskillsTable : TGTableBase
 {
@@ -14,6 +15,8 @@
 
 	public List<TGLeaderskillsTable.LeaderSkill> m_LeaderSkills = new List<TGLeaderskillsTable.LeaderSkill>();
 	private Dictionary<int, TGLeaderskillsTable.LeaderSkill> m_LeaderSkillsDict = new Dictionary<int, TGLeaderskillsTable.LeaderSkill>();
+	private List<string> m_ParseProblems = new List<string>();
+	private List<string> m_DuplicateProblems = new List<string>();
 
 	[Serializable]
 	public class LeaderSkill
@@ -56,6 +59,22 @@
 	}
 
 	/// <summary>
+	/// Problems in the data found by the last PopulateDataTable and ResetDictionary, one message
+	/// each: a missing or unreadable Index, an unreadable Icon, a Condition or Stat that names no
+	/// value of its enum, a missing or unreadable Value, and an Index used by more than one row.
+	/// Loading still goes on as those methods describe; this only tells what was defaulted or dropped.
+	/// </summary>
+	public List<string> LoadProblems
+	{
+		get
+		{
+			List<string> problems = new List<string>(this.m_ParseProblems);
+			problems.AddRange(this.m_DuplicateProblems);
+			return problems;
+		}
+	}
+
+	/// <summary>
 	/// Returns null for an unknown Index, such as the -1 of a hero without a leader skill.
 	/// </summary>
 	public TGLeaderskillsTable.LeaderSkill GetLeaderSkill(int Index)
@@ -65,26 +84,33 @@
 	}
 
 	/// <summary>
-	/// The first row with a given Index wins.
+	/// The first row with a given Index wins; each later row with that Index is reported by LoadProblems.
 	/// </summary>
 	public override void ResetDictionary()
 	{
 		this.m_LeaderSkillsDict.Clear();
+		this.m_DuplicateProblems.Clear();
 		foreach (TGLeaderskillsTable.LeaderSkill skill in this.m_LeaderSkills)
 		{
 			if (!this.m_LeaderSkillsDict.ContainsKey(skill.Index))
 			{
 				this.m_LeaderSkillsDict.Add(skill.Index, skill);
 			}
-		}
-	}
-
-	/// <summary>
-	/// Enum values are read by name; an unknown name gives the enum's first value (NA).
+			else
+			{
+				this.m_DuplicateProblems.Add(TGLeaderskillsTable.Describe(skill) + ": Index is already used by " + TGLeaderskillsTable.Describe(this.m_LeaderSkillsDict[skill.Index]) + ", this row is ignored");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enum values are read by name only; an unknown name, a number or a list of names gives the
+	/// enum's first value (NA) and is reported by LoadProblems.
 	/// </summary>
 	public override void PopulateDataTable()
 	{
 		this.m_LeaderSkills.Clear();
+		this.m_ParseProblems.Clear();
 		XmlDocument xmlDocument = TGXmlReader.loadXml(TGLoader.Load("Table/leaderskills", "txt") as TextAsset);
 		foreach (object obj in xmlDocument.DocumentElement.ChildNodes)
 		{
@@ -94,10 +120,6 @@
 				continue;
 			}
 			TGLeaderskillsTable.LeaderSkill skill = new TGLeaderskillsTable.LeaderSkill();
-			if (xmlNode.Attributes["Index"] != null)
-			{
-				int.TryParse(xmlNode.Attributes["Index"].Value, out skill.Index);
-			}
 			if (xmlNode.Attributes["Name"] != null)
 			{
 				skill.Name = xmlNode.Attributes["Name"].Value;
@@ -105,13 +127,24 @@
 			if (xmlNode.Attributes["NameSID"] != null)
 			{
 				skill.NameSID = xmlNode.Attributes["NameSID"].Value;
+			}
+			if (xmlNode.Attributes["Index"] == null)
+			{
+				this.m_ParseProblems.Add(TGLeaderskillsTable.Describe(skill) + ": no Index, read as -1");
+			}
+			else if (!int.TryParse(xmlNode.Attributes["Index"].Value, out skill.Index))
+			{
+				this.m_ParseProblems.Add(TGLeaderskillsTable.Describe(skill) + ": unreadable Index \"" + xmlNode.Attributes["Index"].Value + "\", read as " + skill.Index);
 			}
 			foreach (object obj2 in xmlNode.ChildNodes)
 			{
 				XmlNode xmlNode2 = (XmlNode)obj2;
 				if (xmlNode2.Name.Equals("Condition"))
 				{
-					Enum.TryParse(xmlNode2.InnerText, out skill.Condition);
+					if (!TGLeaderskillsTable.TryParseName(xmlNode2.InnerText, out skill.Condition))
+					{
+						this.m_ParseProblems.Add(TGLeaderskillsTable.Describe(skill) + ": unknown Condition \"" + xmlNode2.InnerText + "\", read as " + skill.Condition);
+					}
 				}
 				else if (xmlNode2.Name.Equals("Desc"))
 				{
@@ -119,7 +152,10 @@
 				}
 				else if (xmlNode2.Name.Equals("Icon"))
 				{
-					int.TryParse(xmlNode2.InnerText, out skill.Icon);
+					if (!int.TryParse(xmlNode2.InnerText, out skill.Icon))
+					{
+						this.m_ParseProblems.Add(TGLeaderskillsTable.Describe(skill) + ": unreadable Icon \"" + xmlNode2.InnerText + "\", read as " + skill.Icon);
+					}
 				}
 				else if (xmlNode2.Name.Equals("Effects"))
 				{
@@ -131,17 +167,36 @@
 							continue;
 						}
 						LeaderSkill.sEffect effect = new LeaderSkill.sEffect();
+						string effectName = TGLeaderskillsTable.Describe(skill) + ": effect " + (skill.Effects.Count + 1);
+						bool hasStat = false;
+						bool hasValue = false;
 						foreach (object obj4 in xmlNode3.ChildNodes)
 						{
 							XmlNode xmlNode4 = (XmlNode)obj4;
 							if (xmlNode4.Name.Equals("Stat"))
 							{
-								Enum.TryParse(xmlNode4.InnerText, out effect.Stat);
+								hasStat = true;
+								if (!TGLeaderskillsTable.TryParseName(xmlNode4.InnerText, out effect.Stat))
+								{
+									this.m_ParseProblems.Add(effectName + " has an unknown Stat \"" + xmlNode4.InnerText + "\", read as " + effect.Stat);
+								}
 							}
 							else if (xmlNode4.Name.Equals("Value"))
 							{
-								float.TryParse(xmlNode4.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out effect.Value);
+								hasValue = true;
+								if (!float.TryParse(xmlNode4.InnerText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out effect.Value))
+								{
+									this.m_ParseProblems.Add(effectName + " has an unreadable Value \"" + xmlNode4.InnerText + "\", read as 0");
+								}
 							}
+						}
+						if (!hasStat)
+						{
+							this.m_ParseProblems.Add(effectName + " has no Stat, read as " + effect.Stat);
+						}
+						if (!hasValue)
+						{
+							this.m_ParseProblems.Add(effectName + " has no Value, read as 0");
 						}
 						skill.Effects.Add(effect);
 					}
@@ -150,4 +205,24 @@
 			this.m_LeaderSkills.Add(skill);
 		}
 	}
+
+	/// <summary>
+	/// Accepts only the exact name of a defined value; anything else gives default(T) and false.
+	/// </summary>
+	private static bool TryParseName<T>(string text, out T value) where T : struct
+	{
+		value = default(T);
+		string name = (text == null) ? string.Empty : text.Trim();
+		if (name.Length == 0 || !Enum.IsDefined(typeof(T), name))
+		{
+			return false;
+		}
+		value = (T)Enum.Parse(typeof(T), name);
+		return true;
+	}
+
+	private static string Describe(TGLeaderskillsTable.LeaderSkill skill)
+	{
+		return "LeaderSkill " + skill.Index + " \"" + skill.Name + "\"";
+	}
 }
